SimpleTimer moves a value from a start to a finish, but code that owns a timer can only ask whether it is active. Showing a countdown or filling a bar means keeping a second clock beside it. Let owners read the current value, the time left and the completed fraction, whichever way the timer counts, without changing how timers run. A stopped or finished timer should read as not begun.

The class describes itself as moving a value from an initial to a finish value, yet the only piece of state it hands out is Active, a plain bool. An owner that wants to draw the seconds left, or fill a bar, has to add up the same dt in a field of its own and keep that field in step with Start, Pause and Stop. The opponent search in this program already runs a timer from 0 up to a configured limit, which is the sort of wait where a player would probably like to see how long remains.

Exposing the raw value alone would be the smallest step, but it leaves each owner to work out the direction. With Init(3, 0) the value happens to be the time left; with Init(0, 5f) it is the time spent. So I want three read-only properties: Value for the number itself, Remaining for the distance to the finish, and Progress for the completed fraction. Setters are out, because writing the value from outside would let an owner jump past the finish. An extra callback on every Update is heavier than needed, since a screen can simply read a property when it draws.

Take Init(0, 5f) after 2 seconds of accumulated dt. Today the owner learns only that Active is true. With the properties, Value is 2, Remaining is 3 and Progress is 0.4. Take Init(3, 0) after 1 second: Active is again true and says nothing more, while Value is 2, Remaining is 2 and Progress is about 0.33. Taking the absolute difference makes Remaining independent of direction, and Mathf.InverseLerp accepts a range that runs downwards, so neither property needs a branch.

Two cases need care. When the initial and finish values are equal, as they are at 0 in a freshly constructed timer, a hand-written division would be zero by zero; InverseLerp returns 0 there, which suits a timer that has not begun. The other is the finish itself. The timer resets to loop or stops, and stopping resets the value too, so an owner that checks after completion reads the initial value and a Progress of 0, not 1. That could surprise somebody who waits for a full bar, so I want the header and the Progress comment to say it outright, and to point to the action or the result of Update as the completion signal. Holding the finish value instead would alter what Stop means today.

Tests should pin both directions with the numbers above, equal bounds giving 0 for Progress and Remaining, a paused timer keeping its readings, and a one-shot timer reading its initial value and full Remaining once it has fired. Since the properties only read fields, existing callers should get exactly what they get now.

@@ -3,6 +3,9 @@
  * It counts up or down depending on which value is larger. When the finish value is reached,
  * Update runs the action and returns true, and the timer either resets to loop (period) or stops.
  * Init leaves it inactive until Start; Pause keeps the value, while Stop resets it.
+ * Value, Remaining and Progress can be read at any time, for example to draw a countdown.
+ * They describe the current run only: once the timer finishes or is stopped, they read as
+ * they did before the run began. Use the action or the result of Update to detect the finish.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,31 @@
     {
         get
         { return _active; }
+    }
+
+    // The current value, between the initial and the finish value.
+    public float Value
+    {
+        get
+        { return _value; }
+    }
+
+    // How much dt is still needed to reach the finish value, whether counting up or down.
+    public float Remaining
+    {
+        get
+        { return Mathf.Abs( _finish - _value ); }
+    }
+
+    // The completed part of the current run, from 0 at the initial value towards 1 at the finish.
+    // The value is already reset when the action runs, so this reads 0 there and not 1.
+    public float Progress
+    {
+        get
+        {
+            // InverseLerp handles a falling range too, and gives 0 when both ends are equal.
+            return Mathf.InverseLerp( _initial, _finish, _value );
+        }
     }
 
     public SimpleTimer()
